On the voltage profile page, the voltage field is only useful while exactly one point is selected. When several points are selected, typing a voltage does nothing, so making a flat section out of three or four points means selecting and editing each one in turn. I want a typed voltage to apply to every selected point, with the field showing the first selected point's voltage as a starting value. Each point must keep its own time, and the time field should stay inactive for several points. Merely selecting points must never change them. Editing a single point stays as it is.

The page has two edit controls, unitValueEditCtrlS for the time and unitValueEditCtrlF for the voltage. At present the ValueChanged events of both go to one handler, unitValueEditCtrl_ValueChanged. Its summary states the limit directly: it writes both edit values into the one selected point, and with zero or several points selected, nothing changes. The selection side has the same limit. Only an array of length 1 from GetSelectedBearPoints is copied into the controls, and every other case falls into the branch that sets ShowNothing to false on both.

The canvas can therefore hand back several selected points, but the page does nothing useful with them. A flat section is an ordinary shape in a voltage profile, and it is the case where one value belongs to several points. Having to go through them one at a time is slow, and it is easy to leave one of them slightly off the level.

Time and voltage need different treatment here. Giving several points the same voltage makes a plateau. Giving them the same time would stack them on one vertical line, which is hardly ever wanted. This is why I don't simply relax the length check in the shared handler: it writes both values, so one typed voltage would also pull every selected point to the time held in the other control. The voltage control gets its own handler, unitValueEditCtrlF_ValueChanged, and the time control stays subscribed to the old one.

I considered keeping a single handler and comparing sender with the two controls. That relies on the control passing itself as sender, which is probably so but which nothing here confirms. A separate subscription settles it without that assumption. The new handler takes only the case of two or more selected points. With one point, or none, it passes the call on to unitValueEditCtrl_ValueChanged, so the single-point rule stays in one place and isn't copied.

Take three selected points at (1, 2), (2, 5) and (3, 3), with 10 typed as the voltage. Today the event reaches the shared handler, several points are selected, and all three stay where they are. With the new handler, the value is read from unitValueEditCtrlF in its current unit and assigned to Y on each of them, giving (1, 10), (2, 10) and (3, 10), followed by one RefreshPanel. No X is touched. If only (2, 5) is selected and its time field holds 2, the call is passed on and the point becomes (2, 10), just as it does now.

The field also has to be usable in that state. For one point the present comment says the values are copied into the controls, while several selected points get ShowNothing = false on both, the same as no selection. For several points I set ShowNothing to true on the voltage control, fill it through Update with the Y of the first selected point, and leave the time control at false. In the example the voltage field starts at 2. Selecting nothing still ends in the existing branch.

Showing the first point's voltage is a choice. An average would put a number in the field that no point has, and a special display for mixed values would need something from the control that I have no reason to think it offers. There is a small drawback: typing exactly the value already shown probably raises no ValueChanged, so levelling everything to the first point's own voltage may take a second step. I accept that, and the new comments say which voltage is shown.

The real danger lies in filling the field. Once a voltage change reaches all selected points, an event raised by Update would flatten them merely because the user selected them. The false argument to Update probably suppresses the event, but I don't want the user's data to depend on that. So the small method that fills the field sets skipValueChanged first, and the new handler returns at once while the flag is set. The earlier value of the flag is put back in a finally block, so an exception cannot leave the field dead, and a flag that was already set stays set.

Nothing changes for the dialog that uses this page. It calls Create, SetupControl and ApplyValuesTo, and none of those signatures is affected; the new members are private. Each point remains an ordinary canvas point with a different Y, so I expect saving to need no change. What still has to be checked in the running dialog is how the fields behave when one of several points leaves the selection, since that depends on the order in which the canvas raises its events.

A test should pin down four things. Selecting three points with different voltages leaves all three unchanged and shows the first one's voltage. Typing a voltage then sets Y on exactly the selected points and leaves every X and every unselected point alone. Changing the time with several points selected changes nothing. With a single point selected, both fields still write to that point as before.

@@ -147,7 +147,7 @@
 					m_VoltageProfileControl.m_canvas.canvas.EventBearPointLostSelection += canvas1_EventBearPointLostSelection;
 					m_VoltageProfileControl.m_canvas.canvas.EventMouseMove += canvas1_EventMouseMove;
 					m_VoltageProfileControl.unitValueEditCtrlS.ValueChanged += unitValueEditCtrl_ValueChanged;
-					m_VoltageProfileControl.unitValueEditCtrlF.ValueChanged += unitValueEditCtrl_ValueChanged;
+					m_VoltageProfileControl.unitValueEditCtrlF.ValueChanged += unitValueEditCtrlF_ValueChanged;
 					m_VoltageProfileControl.unitValueEditCtrlS.UnitChanged += unitValueEditCtrlS_UnitChanged;
 					m_VoltageProfileControl.unitValueEditCtrlF.UnitChanged += unitValueEditCtrlF_UnitChanged;
 					SharedResources.TranslateControls(m_VoltageProfileControl);
@@ -446,8 +446,9 @@
 		{
 			try
 			{
-				// Only a single selected point is copied into the edit controls. With none or
-				// several selected, ShowNothing is reset to false.
+				// A single selected point is copied into both edit controls. Several selected
+				// points fill only the voltage control. With none selected, ShowNothing is reset
+				// to false.
 				CanvasPoint[] bearPoints = ((Canvas.Canvas)sender).GetSelectedBearPoints();
 				if (bearPoints != null && bearPoints.Length == 1)
 				{
@@ -459,6 +460,10 @@
 						return;
 					}
 				}
+				else if (m_VoltageProfileControl != null && bearPoints != null && bearPoints.Length > 1)
+				{
+					this.ShowSelectionVoltage(bearPoints);
+				}
 				else if (m_VoltageProfileControl != null)
 				{
 					this.m_VoltageProfileControl.unitValueEditCtrlS.ShowNothing = (this.m_VoltageProfileControl.unitValueEditCtrlF.ShowNothing = false);
@@ -467,6 +472,28 @@
 			catch (Exception e)
 			{
 				_ = e;
+			}
+		}
+
+		/// <summary>
+		/// Shows the voltage of the first of several selected points as the starting value for a
+		/// common voltage. The time control stays unused, as the points keep their own times.
+		/// </summary>
+		private void ShowSelectionVoltage(CanvasPoint[] selection)
+		{
+			bool skipBefore = skipValueChanged;
+			try
+			{
+				// Filling the control must not count as an edit, or selecting points would already
+				// set them all to the shown voltage.
+				skipValueChanged = true;
+				this.m_VoltageProfileControl.unitValueEditCtrlS.ShowNothing = false;
+				this.m_VoltageProfileControl.unitValueEditCtrlF.ShowNothing = true;
+				this.m_VoltageProfileControl.unitValueEditCtrlF.Update(selection[0].Y, false);
+			}
+			finally
+			{
+				skipValueChanged = skipBefore;
 			}
 		}
 
@@ -496,8 +523,38 @@
 		}
 
 		/// <summary>
+		/// Writes the edited voltage into every selected point if there are several; their times
+		/// stay as they are. One point or none is left to unitValueEditCtrl_ValueChanged.
+		/// </summary>
+		private void unitValueEditCtrlF_ValueChanged(object sender, EventArgs e)
+		{
+			if (skipValueChanged) { return; }
+
+			try
+			{
+				CanvasPoint[] selection = m_canvas?.canvas.GetSelectedBearPoints();
+				if (selection == null || selection.Length < 2)
+				{
+					this.unitValueEditCtrl_ValueChanged(sender, e);
+					return;
+				}
+				string unitString = m_VoltageProfileControl.unitValueEditCtrlF.Parameter.unit.GetUnitString();
+				double value = m_VoltageProfileControl.unitValueEditCtrlF.Parameter.GetValue(unitString);
+				foreach (CanvasPoint canvasPoint in selection)
+				{
+					canvasPoint.Y = value;
+				}
+				m_canvas.canvas.RefreshPanel();
+			}
+			catch (Exception e2)
+			{
+				_ = e2;
+			}
+		}
+
+		/// <summary>
 		/// Writes both edit values into the one selected point; with zero or several points
-		/// selected, nothing changes.
+		/// selected, nothing changes. Voltage edits arrive by way of unitValueEditCtrlF_ValueChanged.
 		/// </summary>
 		private void unitValueEditCtrl_ValueChanged(object sender, EventArgs e)
 		{
